When location collection or location data sending reaches the error state during a ride, the rider gets one notification at that moment and then silence for as long as the problem lasts. A rider who misses it can drive for hours without being tracked. While either check stays in error, its existing notification should be shown again every 15 minutes until the state recovers. Popups, GPS and internet events should still occur only on the change into error. Starting or resetting monitoring should restart the wait, and an error state reached silently should get its first notification 15 minutes later.

Both location checks speak to the rider only when a state changes. For collection, the step from Warning to Error creates the GPS low event, shows the error popup and shows the notification, all in one go. After that the state is Error, and the only thing the switch does with Error is look for a changed location time. If none has arrived, no case matches and the call ends quietly. The variant used when no location has ever been stored is the same: its last branch needs Warning, so once the state is Error nothing applies.

Sending has the same shape. The step into Error writes the internet low history entry, shows the popup and shows the notification, and no branch follows it for a state that is already Error. There is also a quieter way in: with an established connection and a failure at least LocationDataSendErrorSeconds old, the state is set to Error directly and nothing is shown at all. In that case the rider never hears about the error from this check.

That is a poor fit for a ride monitor. The error threshold is 900 seconds, so the single message arrives a quarter of an hour into an outage, and a phone in a pocket or a holder is easy to miss once. The longer the outage lasts, the more it matters, yet the service has nothing further to say. What I want is a reminder tied to how long it has been since the rider was last told.

The monitoring job already calls both checks, so I don't need a timer of my own. Each check can ask, when it finds the state still in Error, whether enough time has passed. That keeps the clock in IDateTimeService, where a test can control it, and it means reminders stop by themselves when the checks stop being called.

I considered deriving the reminder from the age of the outage, for example by firing whenever the elapsed seconds reach a multiple of 900. That breaks as soon as checks are not evenly spaced, because a check can step over the exact second, or two checks can land on it. It also gives no sensible answer for the branch without a stored location, which measures with the ride timer instead of a timestamp. Remembering the moment the current wait began is simpler and works the same way for all paths.

So I keep two timestamps, _collectionReminderStartDateTime and _dataSendReminderStartDateTime, and one constant, ErrorReminderIntervalSeconds, set to 900. Two fields are necessary because the two errors are independent: with a shared one, a reminder about sending would push back the one about collection. Every assignment of Error stamps the matching field, so the value is always meaningful by the time the Error branch reads it, and a plain DateTime is enough.

The decision itself sits in TryTakeDueReminder, which takes the field by ref. If fewer than 900 seconds have passed it returns false and leaves the field alone; otherwise it moves the field to the current time and returns true. Moving it to now, and not forward by one interval, matters after a long pause between checks. If the phone sleeps for two hours, the first check afterwards shows one notification and starts a fresh wait, instead of working through a backlog of missed ones.

Take collection entering Error at 10:15:00 with no new location afterwards. With the present lines a check at 10:30:00 matches no case, and neither does any later one. With the new lines, a check at 10:29:59 sees 899 seconds and stays silent, while a check at 10:30:00 sees exactly 900, shows the notification and starts the next wait from there. The next reminder is then due at 10:45:00. If a location arrives at 10:40, the changed-location case still comes first in the switch, so the state returns to Ok, the GPS good entry is written and no reminder is shown.

For sending, take a failure 1000 seconds old at 10:00:00 with the connection established, on the silent path. Today the state becomes Error and the rider hears nothing then or later. With the new lines that moment is still silent, but the wait begins at 10:00:00 and the notification appears at the first check from 10:15:00 on, provided the failure is still recorded. I leave the jump itself quiet, since that looks deliberate; the stamp only makes sure the silence has an end.

I repeat only the notification, not the popup. A popup probably has to be dismissed, and a rider who has not looked at the phone for an hour would come back to several of them. The GPS low event and the internet low entry stay on the transition too, because they record that an outage began, and repeating them would make one outage look like many. The reminders use the same notification calls as the transition, so there is no new text.

The code that enters the collection error exists twice today, line for line, in the branch without a stored location and in the switch. Both now need the stamp as well, and a copy that forgot it would produce a reminder at the wrong moment. I therefore move the sequence into EnterLocationCollectionErrorAsync and call it from both, keeping the order of state, event, popup and notification. The stamp comes before the awaited calls, so a second check running while the popup is pending doesn't find an old start time and remind at once.

StartMonitoringRide and Reset both need to restart the waits. Starting does not touch the collection state at this point, so an Error may be carried over from earlier monitoring, and an old stamp would set off a reminder at the very first repeated check. Reset deliberately keeps a Warning or Error state in place while it moves the location time to now, so counting the reminder from the same moment matches what it does with the other times. In both cases the rider gets a full interval before the next message.

One limit remains: the waits use _dateTimeService.Now, as the existing elapsed times do. If that is local time, a clock change in the middle of an outage can bring a reminder forward or delay it by the size of the shift. The thresholds already have this weakness, and I prefer one consistent clock in the service to mixing two. The public members keep their signatures, so the monitoring job and the ride service go on calling them as they do now.

Tests should drive a fake clock and count calls. For collection, with and without a stored location, they should pin one notification on entering Error, none at 899 seconds, a second at 900, and still only one popup and one GPS low event. For sending they should cover both the ordinary transition and the silent jump, whose first notification comes a full interval later. Two more cases are worth having: Reset during an error postpones the next reminder, and a check after several missed intervals shows exactly one.

@@ -5,7 +5,8 @@
  * StartMonitoringRide has started listening. The two location checks read the current time on each
  * call and compare it with timestamps held in settings. Every state change goes through SetField,
  * which raises PropertyChanged and pushes a snapshot of all three states to the floating window.
- * Reset restarts the clocks so that elapsed times are measured from that moment.
+ * A location check that stays in Error repeats its notification at a fixed interval until the
+ * state recovers. Reset restarts the clocks so that elapsed times are measured from that moment.
  */
 using veldeRen.Application.Contracts;
 using veldeRen.Application.Contracts.Infrastructure;
@@ -39,6 +40,21 @@
     private const int LocationDataSendWarningSeconds = 300;
     private const int LocationDataSendErrorSeconds = 900;
     /// <summary>
+    /// While a location check stays in Error, its notification is shown again each time this many
+    /// seconds have passed since the rider was last told.
+    /// </summary>
+    private const int ErrorReminderIntervalSeconds = 900;
+    /// <summary>
+    /// The moment from which the wait for the next location collection reminder is counted. Set
+    /// whenever the collection state becomes Error, so it is always valid while that state lasts.
+    /// </summary>
+    private DateTime _collectionReminderStartDateTime;
+    /// <summary>
+    /// The same for location data sending. Kept apart because both errors can be active at once and
+    /// a reminder about one must not postpone the other.
+    /// </summary>
+    private DateTime _dataSendReminderStartDateTime;
+    /// <summary>
     /// Set when monitoring starts or is reset, and used only for the minutes shown in the warning
     /// raised before any location has been received.
     /// </summary>
@@ -131,6 +147,10 @@
         // Cleared so that the first location check of a ride treats any stored location time as
         // changed.
         _lastCheckedLocationSetDateTime = default;
+        // An Error state can be carried over from earlier monitoring; it then waits a whole
+        // interval before the rider is reminded of it.
+        _collectionReminderStartDateTime = _monitoringDateTime;
+        _dataSendReminderStartDateTime = _monitoringDateTime;
         _batteryProvider.StartListeningChanges();
 
         // When a backend connection already exists, the send state from earlier monitoring is
@@ -151,6 +171,9 @@
         // Matching the checked time to the new location time means the next check sees no change,
         // so a Warning or Error state is not turned back to Ok by this reset.
         _lastCheckedLocationSetDateTime = now;
+        // An Error state that survives the reset is repeated only after a whole new interval.
+        _collectionReminderStartDateTime = now;
+        _dataSendReminderStartDateTime = now;
     }
 
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -173,10 +196,11 @@
             else if (LocalizationCollectionState == LocalizationCollectionState.Warning &&
                      rideService.RideTimer.SecondsElapsed >= NoLocationDataErrorSeconds)
             {
-                LocalizationCollectionState = LocalizationCollectionState.Error;
-                await _rideEventsService.CreateGpsLowEventAsync(_dateTimeService.UtcNowOffset);
-                await _ridePopupsService.ShowCouldNotFetchLocationErrorAsync();
-                await _rideNotificationsService.ShowCouldNotFetchLocationNotificationAsync();
+                await EnterLocationCollectionErrorAsync();
+            }
+            else if (LocalizationCollectionState == LocalizationCollectionState.Error)
+            {
+                await RemindAboutLocationCollectionErrorAsync();
             }
 
             return;
@@ -203,10 +227,7 @@
                 LocalizationCollectionState = LocalizationCollectionState.Ok;
                 break;
             case LocalizationCollectionState.Warning when elapsedTimeSinceLastLocationGet.TotalSeconds >= NoLocationDataErrorSeconds:
-                LocalizationCollectionState = LocalizationCollectionState.Error;
-                await _rideEventsService.CreateGpsLowEventAsync(_dateTimeService.UtcNowOffset);
-                await _ridePopupsService.ShowCouldNotFetchLocationErrorAsync();
-                await _rideNotificationsService.ShowCouldNotFetchLocationNotificationAsync();
+                await EnterLocationCollectionErrorAsync();
                 break;
             // An Error state stays until a new location arrives, and recovery is recorded as a GPS
             // good history event.
@@ -214,6 +235,10 @@
                 LocalizationCollectionState = LocalizationCollectionState.Ok;
                 await _rideHistoryEventsService.CreateGpsGoodAsync();
                 break;
+            // Comes after the recovery case, so a fresh location is never answered with a reminder.
+            case LocalizationCollectionState.Error:
+                await RemindAboutLocationCollectionErrorAsync();
+                break;
         }
 
         // Recorded for every state, including when no case matched, so that only locations set
@@ -257,7 +282,12 @@
             if (_connectionWithBackendState.ConnectionWasEstablished)
             {
                 if (elapsedTimeSinceLocationDataSendFailed.TotalSeconds >= LocationDataSendErrorSeconds)
+                {
+                    // The jump from Unknown is silent, so the rider is first told by the reminder
+                    // one interval later.
                     LocalizationDataSendState = LocalizationDataSendState.Error;
+                    _dataSendReminderStartDateTime = _dateTimeService.Now;
+                }
                 else if (elapsedTimeSinceLocationDataSendFailed.TotalSeconds >= LocationDataSendWarningSeconds)
                     LocalizationDataSendState = LocalizationDataSendState.Warning;
             }
@@ -272,10 +302,51 @@
         else if (LocalizationDataSendState == LocalizationDataSendState.Warning && elapsedTimeSinceLocationDataSendFailed.TotalSeconds >= LocationDataSendErrorSeconds)
         {
             LocalizationDataSendState = LocalizationDataSendState.Error;
+            _dataSendReminderStartDateTime = _dateTimeService.Now;
             await _rideHistoryEventsService.CreateInternetLowAsync();
             await _ridePopupsService.ShowCouldNotSendEventsErrorAsync();
             await _rideNotificationsService.ShowCouldNotSendEventsNotificationAsync();
         }
+        else if (LocalizationDataSendState == LocalizationDataSendState.Error && TryTakeDueReminder(ref _dataSendReminderStartDateTime))
+        {
+            await _rideNotificationsService.ShowCouldNotSendEventsNotificationAsync();
+        }
+    }
+
+    private async Task EnterLocationCollectionErrorAsync()
+    {
+        LocalizationCollectionState = LocalizationCollectionState.Error;
+        // Set before the awaited calls, so that a check running meanwhile does not see an old start
+        // time and remind at once.
+        _collectionReminderStartDateTime = _dateTimeService.Now;
+        await _rideEventsService.CreateGpsLowEventAsync(_dateTimeService.UtcNowOffset);
+        await _ridePopupsService.ShowCouldNotFetchLocationErrorAsync();
+        await _rideNotificationsService.ShowCouldNotFetchLocationNotificationAsync();
+    }
+
+    /// <summary>
+    /// Repeats only the notification; the popup and the GPS low event belong to the change into
+    /// Error.
+    /// </summary>
+    private async Task RemindAboutLocationCollectionErrorAsync()
+    {
+        if (TryTakeDueReminder(ref _collectionReminderStartDateTime))
+            await _rideNotificationsService.ShowCouldNotFetchLocationNotificationAsync();
+    }
+
+    /// <summary>
+    /// Returns true when a whole reminder interval has passed, and then starts the next one from
+    /// the current time, so a long pause between checks gives one reminder and not several.
+    /// </summary>
+    private bool TryTakeDueReminder(ref DateTime reminderStartDateTime)
+    {
+        var now = _dateTimeService.Now;
+
+        if ((now - reminderStartDateTime).TotalSeconds < ErrorReminderIntervalSeconds)
+            return false;
+
+        reminderStartDateTime = now;
+        return true;
     }
 
     private bool IsLocalizationDataSendStateUnknownAndConnectionWasNotEstablished() => LocalizationDataSendState == LocalizationDataSendState.Unknown && !_connectionWithBackendState.ConnectionWasEstablished;
